Only the map 1 test checks that a win reaches the prefs file, by looking for the m2lock line. Maps 2 to 6 are won without any check that the unlock was saved. The map 5 and map 6 failed-objective paths never check that a failed exit saved nothing. For map 6 high scores, only a win that does not beat the stored score is covered.

Every level win should be checked on disk for the next map's unlock line. A failed exit should be shown to write no unlock. A map 6 win that beats the stored score should be shown to replace it and to survive a fresh boot.

The shared Won helper waits three seconds and then checks the ending. It expects the win panel with the simulation's points as its score text, and exactly one winSound(Clone) AudioSource. After the WinMenu click it expects the main menu and the next map's label, picked from a locks array where slot map holds the label of map + 1. Every check in it looks at objects in memory. Nothing in Won reads the prefs file, so a level that shows the right label but never saves the unlock would pass five of its six callers.

The one place that looks at the file for an unlock line is the map 1 test. After Won(p, 1, mm) it asserts that the prefs text contains "m2lock\ti 1". That line is the only evidence of the saved format for unlocks: a key of m plus the map number plus lock, a tab, then i and 1. The map 6 seed lines, "m6score\tf 20000" and "ScoreTotal\tf 20000", show the same key, tab, type letter and value shape for floats. So the unlock line for the map after map n is very probably "m" + (n + 1) + "lock\ti 1". For map 6 that is "m7lock\ti 1", which matches Won already expecting m7Label to be active after a map 6 win.

This check belongs inside Won rather than copied into each test. Won is already the single place that knows "the map after the one just won", through the locks array. Building the key from the same map argument keeps the visible label check and the saved unlock check in step. It also makes the existing Map02 to Map06 calls gain the check without touching their call lines. The map 1 test then no longer needs its own Contains line. Won performs the same assertion with the same string for map 1, because "m" + 2 + "lock\ti 1" is "m2lock\ti 1". So the check moves rather than disappears, and I leave a comment at the old spot saying so.

The other gap is the failure side. Map 5 walks out with one torch, sees failObjPanel and scenarioWon false, dismisses the panel and only later wins. Map 6's fail test does the same and stops after the panel closes. Neither shows that the failed exit kept progress off disk. A scenario that wrote the unlock on any exit and only raised the panel afterwards would pass both today. The natural assertion is that "m6lock\ti 1" is absent after the map 5 failure and "m7lock\ti 1" is absent after the map 6 failure. For map 6 I also want to assert that the win panel is not up, since that test never reaches a win at all.

Absence checks need care that presence checks do not. File.ReadAllText throws when the file does not exist, and nothing promises that the prefs file exists in the middle of a map. Map 1 only reads it after a win has certainly written something. So I add a small static reader next to Won. It returns the file text when File.Exists(p.prefs) is true and an empty string otherwise. A missing file then reads as "nothing saved", which is the right meaning for DoesNotContain, and Won can use the same reader for its Contains.

One risk remains. Play.Open unlocks a map with L plus a digit, and that cheat might also write lock lines. I only assert the absence of the lock for the map after the one being played, m6lock on map 5 and m7lock on map 6. Opening map 5 or map 6 probably unlocks that map itself rather than the next one. That still has to be checked against how the L shortcut saves. If it turned out to unlock everything, the absence checks would be wrong and would need a fresh boot instead.

For high scores, the existing map 6 test seeds 20000 for both m6score and ScoreTotal and walks a winning route. It asserts ls2, an unchanged m6HS and mScores, and that the seeded m6score line is still in the file afterwards. It does not check that the ScoreTotal line also survives, though the test's comment says both values stay unchanged. I add a second Contains for "ScoreTotal\tf 20000" so the file-level check matches the in-memory ones.

The opposite case, a win that beats the stored score, has no map 6 test at all. Map 1 covers a first-ever score from an empty file, not replacing a seeded one. I add a sibling test with its own temporary prefs path seeded with "m6score\tf 1" and "ScoreTotal\tf 1". It walks the same route as the no-beat test and checks the door at 5,2 is open before the exit. After the two-second wait it expects ls3, the marker map 1 shows for a new score, with m6HS equal to p.Sim.points. Then it calls Won, which also checks the m7lock line.

I prefer a fresh boot on the same path over searching the file text for the new score. The score's string form is unknown. A check like Contains("m6score\tf 1") would also match a saved value of 115, since "m6score\tf 115" starts with that text, so it proves nothing. Booting a second Play on the path, as map 1 already does, compares m6HS and mScores read back against the values in memory, whatever the float formatting is. Both Play objects delete the same file on dispose, and the map 1 comment already notes that File.Delete does not throw when the file is gone.

For the total I avoid an exact value. The map 1 test shows mScores equal to points after a first win from nothing. Whether a replaced map score is added to or swapped into the total is not something these lines settle. What does follow is that a new high score must lift the total above the seeded 1, so I assert mScores > 1 and then that the reload reads the same total back.

Two worked examples follow. Take the map 1 route leaving 40 energy, so points is 115. Today Won(p, 1, mm) checks m2Label and the test body separately finds "m2lock\ti 1". With the new Won, the same string is built inside the helper from map = 1 and the result is the same. Now take the map 6 high-score route with the seed 20000. Today only the m6score line is checked in the file. With the change, "ScoreTotal\tf 20000" must also be present, and Won additionally requires "m7lock\ti 1" in the text.

For the beating case, suppose the route scores 120 points. Today no test covers it. With the new test, ls3 must be active, m6HS must be 120, mScores must exceed 1, and a second boot must read m6HS as 120 with the same total. If the game kept the score only in memory, the reload would read 1 and fail.

Last come the comments. The header says only the map 1 test and the map 6 high-score test check the prefs file. That becomes false once every Won call reads it, so the header now says every win checks the unlock line, the fail tests check its absence, and both map 6 high-score cases are described. Won's doc comment gains a sentence on the saved check. The Map06 fail test's comment about the late scenario lookup stays true and is untouched.

@@ -3,9 +3,11 @@
  * key, click and wait words. Each test opens its map and walks a fixed route. Map 1 uses its own
  * button, and the other maps are unlocked with L plus a digit through Play.Open. Along the route
  * each test checks the scenario object's prompts, door cells and torch count. The shared Won
- * helper checks the ending: the win panel and score, one win sound, the return to the main menu
- * and the next map's label. The map 1 test and the map 6 high-score test also check what is
- * written to the prefs file and what is read back from it.
+ * helper checks the ending: the win panel and score, one win sound, the return to the main menu,
+ * the next map's label and the next map's unlock line in the prefs file, so every win is checked
+ * on disk as well as on screen. The map 5 and map 6 fail tests check that a failed exit writes no
+ * unlock line. The map 1 test and the two map 6 high-score tests, one that keeps the stored
+ * score and one that beats it, also check what a second boot reads back from the prefs file.
  */
 using System.IO;
 using UnityEngine;
@@ -20,7 +22,8 @@
 		/// Expects the player to be at the exit already. After a three-second wait, the win panel
 		/// must show the simulation's points as its score text. Exactly one AudioSource named
 		/// winSound(Clone) may exist, so a second copy of the sound fails the check as surely as
-		/// none.
+		/// none. The win must also be saved: the prefs file must hold the unlock line of the next
+		/// map.
 		/// </summary>
 		static void Won(Play p, int map, mapManager mm)
 		{
@@ -34,6 +37,19 @@
 			// m2Label and Won(p, 6, mm) checks m7Label. Slot 0 is null, so map must be 1 to 6.
 			GameObject[] locks = { null, mm.m2Label, mm.m3Label, mm.m4Label, mm.m5Label, mm.m6Label, mm.m7Label };
 			Assert.True(locks[map].activeSelf);
+			// The same next map is unlocked on disk. Its line is m, the next map's number, lock, a
+			// tab and the int 1, so Won(p, 1, mm) needs m2lock and Won(p, 6, mm) needs m7lock.
+			Assert.Contains("m" + (map + 1) + "lock\ti 1", Saved(p));
+		}
+
+		/// <summary>
+		/// Returns the text of the prefs file that p was booted with, or an empty string when
+		/// nothing has been written to it yet, so a check that a line is absent does not throw on
+		/// a missing file.
+		/// </summary>
+		static string Saved(Play p)
+		{
+			return File.Exists(p.prefs) ? File.ReadAllText(p.prefs) : "";
 		}
 
 		[Fact]
@@ -70,9 +86,8 @@
 			Assert.True(p.AS.InterfaceHub.ls3.activeSelf);
 			Assert.Equal(p.Sim.points, mm.m1HS);
 			Assert.Equal(p.Sim.points, mm.mScores);
+			// Won also checks that winning map 1 wrote the m2lock unlock line to the prefs file.
 			Won(p, 1, mm);
-			// Winning map 1 must write the map 2 unlock line to the prefs file.
-			Assert.Contains("m2lock\ti 1", File.ReadAllText(p.prefs));
 			// A second Play on the same path boots from the splash again, so these checks read
 			// saved progress rather than the state in memory. Both Play objects delete the same
 			// file on dispose, and File.Delete does not throw when the file is already gone.
@@ -157,6 +172,8 @@
 			p.Do("DownArrow", "DownArrow", "wait:1");
 			Assert.True(sc.failObjPanel.activeSelf);
 			Assert.False(sc.scenarioWon);
+			// The failed exit saves no progress: map 6 is not unlocked in the prefs file yet.
+			Assert.DoesNotContain("m6lock\ti 1", Saved(p));
 			p.Do("click:FailObjOK", "wait:2");
 			Assert.False(sc.failObjPanel.activeSelf);
 			// After the panel is dismissed, the player walks back, lights a second torch with
@@ -175,6 +192,10 @@
 			p.Do("LeftArrow", "LeftArrow", "DownArrow", "Space", "UpArrow", "wait:1", "RightArrow", "RightArrow", "DownArrow", "DownArrow", "Space", "DownArrow", "DownArrow", "wait:1");
 			map06_Scenario sc = p.One<map06_Scenario>();
 			Assert.True(sc.failObjPanel.activeSelf);
+			// The failed exit is no win: the win panel stays down and map 7 is not unlocked in the
+			// prefs file.
+			Assert.False(p.Sim.MapS.winPanel.activeSelf);
+			Assert.DoesNotContain("m7lock\ti 1", Saved(p));
 			p.Do("click:FailObjOK", "wait:2");
 			Assert.False(sc.failObjPanel.activeSelf);
 		}
@@ -199,9 +220,38 @@
 			Assert.Equal(20000, p.AS.MapMan.m6HS);
 			Assert.Equal(20000, p.AS.MapMan.mScores);
 			Won(p, 6, p.AS.MapMan);
-			// The seeded line survives the win unchanged. The file is removed afterwards by p's
+			// Both seeded lines survive the win unchanged. The file is removed afterwards by p's
 			// Dispose, because this is the path Play was given.
 			Assert.Contains("m6score\tf 20000", File.ReadAllText(prefs));
+			Assert.Contains("ScoreTotal\tf 20000", File.ReadAllText(prefs));
+		}
+
+		[Fact]
+		public void Map06WinThatBeatsTheHighScoreReplacesItAndIsReadBack()
+		{
+			string prefs = Path.Combine(Path.GetTempPath(), "prefs-" + System.Guid.NewGuid() + ".txt");
+			// Seeds map 6 and the total with 1, a score this route beats, so the win must replace
+			// the map 6 high score and raise the total.
+			File.WriteAllLines(prefs, new[] { "m6score\tf 1", "ScoreTotal\tf 1" });
+			using var p = new Play(prefs);
+			mapManager mm = p.AS.MapMan;
+			p.Open(6);
+			p.Do("LeftArrow", "LeftArrow", "DownArrow", "Space", "UpArrow", "wait:1", "RightArrow", "RightArrow", "RightArrow", "RightArrow", "UpArrow", "Space");
+			p.Do("LeftArrow", "LeftArrow", "DownArrow", "DownArrow", "Space");
+			Assert.True(p.At<DoorScript>(5, 2).open);
+			p.Do("DownArrow", "DownArrow", "wait:2");
+			// A score above the high score shows the ls3 marker and becomes the map 6 high score.
+			// The total must grow past the seeded 1.
+			Assert.True(p.AS.InterfaceHub.ls3.activeSelf);
+			Assert.Equal(p.Sim.points, mm.m6HS);
+			Assert.True(mm.mScores > 1);
+			Won(p, 6, mm);
+			// A second Play on the same path boots from the splash again, so the new high score
+			// and total must come back from the prefs file rather than from memory. Both Play
+			// objects delete the same file on dispose.
+			using var again = new Play(prefs);
+			Assert.Equal(mm.m6HS, again.AS.MapMan.m6HS);
+			Assert.Equal(mm.mScores, again.AS.MapMan.mScores);
 		}
 	}
 }
